When first-run settling fails, the log says almost nothing useful. A single catch covers every step, so the warning says neither which step failed nor which file was involved. Shortcut failures inside the late-bound COM calls only log "Exception has been thrown by the target of an invocation." A missing WScript.Shell skips shortcuts without a word. A copy that breaks off half way can leave a truncated exe where every shortcut points. Each failure should name its step and its path, report the real cause, and add a plain hint when the cause is something the user can fix.

Today `TryRelocateAndRestart` runs six things inside one try block. It creates the launcher folder, copies the exe, writes the distribution marker, creates shortcuts, registers for uninstall and starts the settled copy. Any exception from any of them ends up in the same `LauncherLog.Warn($"could not settle the launcher in: {ex.Message}")`. The message carries no hint of the step. Several of these failures come from `File.Copy` or from the marker writer, and their exception texts are generic ("Access is denied.", "The process cannot access the file ... because it is being used by another process."). Someone reading the log cannot tell whether the folder could not be created, the exe could not be replaced, or the new process would not start. Yet exactly that decides what to do next.

The plan is to keep a `step` string that is updated just before each stage, and to put it in the warning. It names the folder for the create, both source and target for the copy, and the installed path for the start. That adds almost nothing to the happy path. It also keeps the single catch, which is deliberate: every failure must leave the launcher running where it was unpacked. A try per step would repeat that fallback six times and add nothing a step label cannot say. `EnsureShortcut` swallows its own exceptions, so it needs no step of its own.

The copy also has a real weakness. `File.Copy(current, InstalledPath, overwrite: true)` writes straight over the installed exe. If it fails part way through, say on a full disk or a dropped network profile, then InstalledPath holds a truncated file. Every shortcut and the uninstall entry point at that file. The fallback keeps the unpacked copy running this time, but the next launch from a shortcut starts a broken exe. I want the copy to go through a staging file beside the target and then move over the installed exe with `File.Move(..., overwrite: true)`. The installed exe is then replaced whole or not at all. A finally block removes the staging file either way, and a failure to remove it is logged rather than thrown, so it cannot hide the original exception. I use the suffix ".settling" so the name cannot be confused with the updater's leftovers, which it finds by `ExeName + OldSuffix + "*"`.

The existing comment claims the copy is "never locked — it is not running, we are". That holds only for this process. A user can have the installed launcher open and double-click a fresh loose copy. Windows then refuses to replace the running exe, typically as a sharing violation or as access denied. So I am rewriting that comment, and in the catch I add a short plain-language hint for these two cases. An IOException whose HResult is ERROR_SHARING_VIOLATION (0x80070020) or ERROR_LOCK_VIOLATION (0x80070021) says the file is in use. An UnauthorizedAccessException says access was denied. Because the move onto a running exe usually surfaces as access denied, that hint names both likely causes: the folder is not writable, or the installed launcher is running. Any other exception gets no hint.

There is also a quiet hole in the success path. `Process.Start` with `UseShellExecute = true` can return null when no new process was started. The current code ignores the return value and returns true, so the caller exits. In that case nobody would be running at all. Exiting with nothing started is the worst outcome for a "one button" launcher. So a null result now logs a warning and returns false, and the launcher carries on from the unpacked location, like any other failure.

Once the exe has been copied, a later failure leaves a perfectly usable install behind. That holds whether the marker, the registration or the start fails. I track that with a `copied` flag. In the catch I add an info line saying the settled copy is in place and this run continues from the unpacked path. Without it, "could not settle" reads as though nothing happened, which is wrong. The existing comment that completed steps are not undone stays true.

The shortcut code has its own problem. `CreateShortcut` drives WScript.Shell through `InvokeMember`, and reflection wraps anything the COM object throws in a TargetInvocationException. Its Message is the useless "Exception has been thrown by the target of an invocation." So today a Save into a read-only desktop is logged as "could not create the shortcut in DesktopDirectory: Exception has been thrown by the target of an invocation." I add a small `Unwrap` that peels off TargetInvocationException layers while an inner exception exists, and a `Describe` that prints the inner exception's type name and message. The type name matters because messages like "Access is denied." say nothing about the kind of failure. `Activator.CreateInstance` in `EnsureShortcut` can wrap failures the same way, so its catch uses `Describe` too.

The shortcut warning names the folder enum, but not the file it was writing. I move the `path` declaration out of the try as a nullable string. The catch then shows "Programs (full path to the .lnk)" once the path is known, and only the folder name when the failure came earlier, for example from `Environment.GetFolderPath`. Because `path` is assigned from `Path.Combine` before `File.Exists(path)` is called, nullable flow analysis accepts the existing uses unchanged.

`EnsureShortcut` currently returns silently when `Type.GetTypeFromProgID("WScript.Shell")` gives null or the instance comes back null. That is a case where shortcuts vanish with no trace at all, and it is exactly the case someone will ask about. Each of those returns now logs a warning first. The comment that says shortcuts are skipped "silently" would then be false, so I am correcting it. The non-Windows early return stays silent on purpose, since no shortcuts are expected there.

I also considered having `EnsureShortcut` or `CreateShortcut` throw, so the settle step could report them. That would break their promise that "a missing shortcut annoys; a crashed launcher locks people out". The updater calls `EnsureShortcut` every run and relies on it not throwing. Better messages inside their own catches serve the purpose without changing that contract.

Here is one example. The installed launcher is running and the user starts a loose copy from the desktop. Today the log reads "could not settle the launcher in: " followed by whatever Windows reported, with no path from us and no step. With the new lines the staging copy succeeds, but the move over the running exe fails. Now the log reads "could not settle the launcher in while copying <loose path> to <installed path>: " followed by the exception type and message, plus the in-use or access-denied hint. The installed exe stays intact, since the move never happened. The staging file is deleted in the finally. `copied` is still false, so no "settled copy is in place" line appears.

A second example: the copy and marker succeed, but starting the settled copy throws Win32Exception. Before, the log said "could not settle the launcher in: " plus the message. After, it says "could not settle the launcher in while starting <installed path>: Win32Exception: ...", and then "the settled copy is in place at <installed path>; running from <loose path> this time". The method still returns false in both versions, so `Program.cs` keeps running exactly as it does today.

Callers see no signature change. `ExeName`, `InstalledPath`, `IsRunningFromInstall`, `TryRelocateAndRestart` and `EnsureShortcut` keep their names and return values. The one behavioural difference a caller can notice is the null result from `Process.Start`, which now returns false instead of true. The others are the log texts and the fact that a failed copy no longer damages an existing install.

Tests should pin down a few things, as far as the test setup allows. A copy whose move fails leaves the previous InstalledPath content untouched and no ".settling" file behind. `Describe` of a TargetInvocationException that wraps an UnauthorizedAccessException yields "UnauthorizedAccessException: " plus the inner message. The settle hint is empty for an ordinary IOException and present for the sharing-violation HResult. The existing uninstall and updater tests write to InstalledPath directly and should pass unchanged.

@@ -75,6 +75,11 @@
                 return false;
             }
 
+            // Names the step in progress, so a failure says what went wrong instead of leaving
+            // only the exception text, which often names no file at all.
+            string step = $"creating the folder {LauncherPaths.LauncherDir}";
+            // Set once the exe is in place; after that a failure still leaves a usable install.
+            bool copied = false;
             try
             {
                 // A no-op when the folder already exists, so a repeat settle or an upgrade lands
@@ -82,10 +87,16 @@
                 Directory.CreateDirectory(LauncherPaths.LauncherDir);
 
                 // Overwrite unconditionally: an upgrade rides in this way, and the exe is
-                // tiny. The copy is never locked — it is not running, we are.
-                File.Copy(current, InstalledPath, overwrite: true);
+                // tiny. Normally nothing holds the target — the installed copy is not running,
+                // we are; if one is, the failure is reported as such below. The copy goes through
+                // a staging file, so a copy that breaks off half way never leaves a truncated exe
+                // where every shortcut points.
+                step = $"copying {current} to {InstalledPath}";
+                CopyIntoPlace(current);
+                copied = true;
 
                 // Brand the settled copy with its distribution profile.
+                step = "writing the distribution marker";
                 DistProfile.WriteMarker(LauncherPaths.LauncherDir);
 
                 LauncherLog.Info($"launcher settled in: {InstalledPath}");
@@ -94,25 +105,36 @@
                 EnsureShortcut();
                 // Register in Windows' uninstall list — without this the package cannot be
                 // removed through "Add or Remove programs".
+                step = "registering the launcher for Add or Remove programs";
                 Uninstall.Register(0);
 
                 // Shell-execute launches the copy as its own process, so it outlives this one. The
                 // working directory is set to the install folder, not the unpack location.
-                Process.Start(new ProcessStartInfo
+                step = $"starting {InstalledPath}";
+                var started = Process.Start(new ProcessStartInfo
                 {
                     FileName = InstalledPath,
                     WorkingDirectory = LauncherPaths.LauncherDir,
                     UseShellExecute = true,
                 });
+                // Null means the shell started nothing new. Exiting then would leave the user with
+                // no launcher at all, so carry on from here instead.
+                if (started is null)
+                {
+                    LauncherLog.Warn($"could not settle the launcher in: starting {InstalledPath} produced no process - running from {current} this time");
+                    return false;
+                }
                 // The caller must exit now. The new copy's single-instance wait covers the short
                 // overlap while this process is still alive.
                 return true;
             }
             catch (Exception ex)
             {
-                LauncherLog.Warn($"could not settle the launcher in: {ex.Message}");
+                LauncherLog.Warn($"could not settle the launcher in while {step}: {Describe(ex)}{SettleHint(ex)}");
                 // Any failure along the way leaves the launcher running from where it was
                 // unpacked. Steps that already ran, such as the copy, are not undone.
+                if (copied)
+                    LauncherLog.Info($"the settled copy is in place at {InstalledPath}; running from {current} this time");
                 return false;
             }
         }
@@ -135,11 +157,20 @@
             try
             {
                 // Resolving the ProgID at run time avoids a compile-time COM reference. If it is
-                // not registered, shortcuts are skipped silently.
+                // not registered, shortcuts are skipped with a warning saying so, since a missing
+                // shortcut is otherwise a mystery.
                 var shellType = Type.GetTypeFromProgID("WScript.Shell");
-                if (shellType is null) return;
+                if (shellType is null)
+                {
+                    LauncherLog.Warn("could not create shortcuts: WScript.Shell is not registered on this system");
+                    return;
+                }
                 var shell = Activator.CreateInstance(shellType);
-                if (shell is null) return;
+                if (shell is null)
+                {
+                    LauncherLog.Warn("could not create shortcuts: WScript.Shell could not be instantiated");
+                    return;
+                }
 
                 // Each folder is tried on its own, so a failure in the Start menu still lets the
                 // desktop shortcut be made.
@@ -149,7 +180,7 @@
             catch (Exception ex)
             {
                 // A missing shortcut annoys; a crashed launcher locks people out.
-                LauncherLog.Warn($"could not create shortcuts: {ex.Message}");
+                LauncherLog.Warn($"could not create shortcuts: {Describe(ex)}");
             }
         }
 
@@ -157,13 +188,15 @@
         /// needed); leaves an existing one alone.</summary>
         private static void CreateShortcut(Type shellType, object shell, Environment.SpecialFolder folder)
         {
+            // Declared outside the try so a failure can name the file it was writing.
+            string? path = null;
             try
             {
                 var dir = Environment.GetFolderPath(folder);
                 // Some profiles have no such special folder, and an empty path would combine into
                 // a relative shortcut path.
                 if (string.IsNullOrEmpty(dir)) return;
-                var path = Path.Combine(dir, ShortcutName);
+                path = Path.Combine(dir, ShortcutName);
                 // Already there (maybe moved by the user): leave it be.
                 if (File.Exists(path)) return;
 
@@ -185,8 +218,66 @@
             }
             catch (Exception ex)
             {
-                LauncherLog.Warn($"could not create the shortcut in {folder}: {ex.Message}");
-            }
+                var where = path is null ? folder.ToString() : $"{folder} ({path})";
+                LauncherLog.Warn($"could not create the shortcut in {where}: {Describe(ex)}");
+            }
+        }
+
+        /// <summary>Copy the launcher to <see cref="InstalledPath"/> through a staging file beside
+        /// it, so the installed exe is replaced whole or not at all. The staging file is removed
+        /// whatever happens.</summary>
+        private static void CopyIntoPlace(string source)
+        {
+            var staging = InstalledPath + ".settling";
+            try
+            {
+                File.Copy(source, staging, overwrite: true);
+                File.Move(staging, InstalledPath, overwrite: true);
+            }
+            finally
+            {
+                // After a successful move the staging file is gone already; after a failure it
+                // must not linger beside the launcher. A failed cleanup must not hide the real
+                // error, so it is only logged.
+                try { if (File.Exists(staging)) File.Delete(staging); }
+                catch (Exception ex) { LauncherLog.Warn($"could not remove the staging file {staging}: {Describe(ex)}"); }
+            }
+        }
+
+        /// <summary>Late-bound COM calls wrap the real failure in a TargetInvocationException whose
+        /// own message says nothing; peel those wrappers off.</summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            while (ex is TargetInvocationException { InnerException: { } inner })
+                ex = inner;
+            return ex;
+        }
+
+        /// <summary>The exception text worth logging: the real failure's type and message. The
+        /// type is kept because messages such as "Access is denied." do not say what kind of
+        /// failure it was.</summary>
+        private static string Describe(Exception ex)
+        {
+            var real = Unwrap(ex);
+            return $"{real.GetType().Name}: {real.Message}";
+        }
+
+        /// <summary>A plain-language hint for settle failures a user can do something about, or
+        /// an empty string when there is none.</summary>
+        private static string SettleHint(Exception ex)
+        {
+            // ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION arrive as IOException with these
+            // HRESULTs; for the launcher that almost always means the installed copy is running.
+            const int SharingViolation = unchecked((int)0x80070020);
+            const int LockViolation = unchecked((int)0x80070021);
+            return Unwrap(ex) switch
+            {
+                IOException { HResult: SharingViolation or LockViolation } =>
+                    $" (the file is in use - is the launcher already running from {LauncherPaths.LauncherDir}?)",
+                UnauthorizedAccessException =>
+                    $" (access denied - {LauncherPaths.LauncherDir} may not be writable, or the installed launcher may be running)",
+                _ => string.Empty,
+            };
         }
     }
 }
